The gun select screen breaks in unhelpful ways when its data is off. Stepping past either end throws instead of wrapping, a saved gun index that no longer fits the list stops the screen from starting, and a weapon with no config fails without saying which gun is at fault. The existing config error even names the wrong expected type. Bad data should produce an error naming the gun or index, and the screen should stay usable: fall back to the first gun, never show another gun's stats or price, and do nothing when the list is empty.

The first weakness is one of ordering. SetActualGun puts the raw index into the field, calls AfterSwapGunAction, and only then wraps the value into range. AfterSwapGunAction reads guns[actualGun].transform, so for an index outside the array it throws before the wrapping code is ever reached. The comment there promises that with 3 guns, -1 becomes 2 and 3 becomes 0, but the line that would make it true comes too late.

Take 3 guns with index 0 shown and a step of -1. Today the timer that hides guns[0] is set up, the field becomes -1, and guns[-1] throws IndexOutOfRangeException. The new index is never saved, the refresh never runs, and the gun that was visible still gets hidden. With the index wrapped first, -1 becomes 2, the timer hides guns[0], the arrows and the rotator follow gun 2, and 2 is written to the settings.

The second weakness is the saved index. Start hands settings.Actualgun straight to SetActualGun, and GetActualGun and GetPreviousGun read the same setting with no upper check. A stored 7 against a list of 3 throws in Start, which also means the coin handler is never attached and the panel is never filled. Such a value can probably arise simply because the list has become shorter since the player last saved.

Wrapping alone would turn that 7 into 0 during Start, but silently, and it would do nothing for GetActualGun. CUIGunMenu calls GetActualGun to fetch the gun model, and I do not want to depend on that happening after Start here. So all three readers go through one private helper that checks the range, logs the stored index together with the number of guns, and answers 0.

I deliberately do not write the corrected value from inside that helper. A read that changes saved data is surprising, and with an empty list it would wipe the player's choice because of a scene mistake. Start passes the result to SetActualGun, which already stores the index, so after a normal start the setting is valid again and the message stops. A call made before Start may log the same problem once more, which I accept.

The third weakness is the config lookup. GetConfigPlayerWeapon indexes the dictionary directly, so a weapon with no entry should end in a KeyNotFoundException rather than reach the error branch in RefreshActualGun. That branch is written for exactly this sort of trouble, yet it only handles a config of the wrong type. Its text is wrong as well: it says the config is not CConfigPlayerWeaponProjectile, while the condition tests for CConfigPlayerWeaponShooter.

I let the lookup return null for a missing entry, and RefreshActualGun tells the two cases apart. For a gun at index 1 with no entry, the message gives the weapon id, index 1, the fact that the config is missing, and the expected type. For a config of another type it gives the actual type name instead. Catching the exception in RefreshActualGun is the obvious alternative, but RefreshNextGunAvailableInfo runs just before the lookup and probably asks for the next gun's config, so it would need a catch of its own.

I do not log inside GetConfigPlayerWeapon. The next-gun hint is refreshed on every coin change, so a broken neighbour would fill the log with the same line. The hint should simply treat null like any config that is not a shooter config, because a type test on null is false. The error then appears when that gun is actually selected, which is where its id and index matter.

Returning early from RefreshActualGun leaves a second problem behind. By then the index and the setting already point at the new gun, but actualGunInfo still holds the config of the previous one. RefreshPanelInfo would then draw the old gun's stats, and for a gun not yet owned it would also show the old gun's costFullGun. Clearing actualGunInfo in the error branch makes the state honest: there is no config for the shown gun.

Everything that uses the field for drawing then has to respect null. RefreshPanelInfo still enables openMap first, because CUIGunMenu turns it off before a swap and relies on this method when the slide completes. After that, with no config, it switches off lockedBlock, gunLockedInfo and panelBelow and returns. TestToUnlockedGun, which normally decides between those blocks, should turn the right ones back on once a valid gun is selected. Start repeats SetGunInfo at its end, so that call gets the same condition.

I considered refusing the swap and staying on the previous gun when the target has no config. That keeps the panel filled, but it makes every gun behind the broken one unreachable with the arrows, and it leaves no answer when the saved gun itself is the broken one at start. Letting the selection move on and showing no panel covers both. The broken gun stays invisible and selectedWeaponsForGame keeps its last value, as already happens for a config of the wrong type.

Wrapping also creates an edge case with a single gun. A step from 0 to 1 wraps back to 0, and the hide timer would then switch off the very gun that has just been activated. I therefore schedule the timer only when the wrapped index differs from the old one. When Start restores the index the field already holds, there is likewise no other gun to hide, and RefreshActualGun activates the chosen one as before.

An empty list is the last case. No index can be valid there, so Start returns before touching the settings, the panel or the coin event. GunsAreInitialized already expresses that condition, and CUIGunMenu uses it before it swaps. GetActualGun on an empty list still throws, since there is no gun it could return, although the helper now logs the index and the count of 0 first.

Tests should pin the wrap at both ends with 3 guns, including the saved index and which gun ends up active, and a single-gun step that leaves its gun visible. A stored 7, and a negative value too, should start on gun 0 with 0 written back. For configs, one case with a missing entry and one with a different type should check that the message names the weapon, that the blocks are hidden, and that moving to a valid gun brings them back. Any outside reader of the public actualGunInfo still has to be checked for null.

@@ -89,9 +89,15 @@
 
         void Start()
         {
-            // Restores the gun saved in settings; this also sets actualGunInfo, which the panel
-            // calls below need.
-            SetActualGun(SolvoTix.CSingleton<CZombieKiller>.Instance.settings.Actualgun);
+            // With no guns there is no index to show; the saved one is left untouched.
+            if (!GunsAreInitialized())
+            {
+                return;
+            }
+
+            // Restores the gun saved in settings, or the first gun when the saved index does not
+            // fit the list; this also sets actualGunInfo, which the panel calls below need.
+            SetActualGun(GetSavedGunIndex());
             TestToUnlockedGun();
 
             RefreshPanelInfo();
@@ -99,7 +105,12 @@
             // Re-evaluates the next-gun hint whenever the coin balance changes, since the hint
             // depends on whether the player can afford the next gun.
             SolvoTix.CSingleton<CMainMenuController>.Instance.gunSelectController.coinsController.OnChangeCoins += RefreshNextGunAvailableInfo;
-            panelBelowController.SetGunInfo(actualGunInfo);
+
+            // Null when the restored gun has no usable config; RefreshActualGun has logged it.
+            if (actualGunInfo != null)
+            {
+                panelBelowController.SetGunInfo(actualGunInfo);
+            }
         }
 
         void RefreshNextGunAvailableInfo()
@@ -161,6 +172,7 @@
         {
             CheckWeaponIndexInGunSelect();
             // Dragging rotates whatever transform is set here, so it has to follow the selection.
+            // actualGun must already be wrapped into the range of guns at this point.
             modelRotator.ObjectToRotate = guns[actualGun].transform;
         }
 
@@ -299,8 +311,8 @@
         public GameObject GetActualGun()
         {
             // Re-reads the saved index first, so the returned gun follows settings.Actualgun and
-            // the field is overwritten with it.
-            actualGun = SolvoTix.CSingleton<CZombieKiller>.Instance.settings.Actualgun;
+            // the field is overwritten with it (or with 0 when the saved index does not fit).
+            actualGun = GetSavedGunIndex();
             return guns[actualGun];
         }
 
@@ -320,7 +332,7 @@
         /// </summary>
         public GameObject GetPreviousGun(int numGunsBeforeActual)
         {
-            actualGun = SolvoTix.CSingleton<CZombieKiller>.Instance.settings.Actualgun;
+            actualGun = GetSavedGunIndex();
 
             // Example: saved index 1 and numGunsBeforeActual 2 give -1, so null is returned
             // instead of reading out of range.
@@ -337,6 +349,17 @@
             // Re-enables the map control that CUIGunMenu disables while a gun slides; CUIGunMenu
             // calls this method when each slide tween completes.
             panelBelowController.openMap.enabled = true;
+
+            // A gun without a usable config has no stats and no price, so neither block is shown;
+            // SetAvailableGun turns the right one back on for the next valid gun.
+            if (actualGunInfo == null)
+            {
+                lockedBlock.SetActive(false);
+                gunLockedInfo.SetActive(false);
+                panelBelow.SetActive(false);
+                return;
+            }
+
             panelBelowController.SetGunInfo(actualGunInfo);
             // Also updates the lock block; the price is set only for a gun not yet owned.
             bool unlocked = TestToUnlockedGun();
@@ -355,23 +378,29 @@
             // The old index is captured before the field changes, so the timer hides the gun that
             // was shown even though actualGun already points at the new one.
             int actualGunCache = actualGun;
-            this.Timer(() =>
-            {
-                guns[actualGunCache].SetActive(false);
-            }, pGunChangeDuration);
+
+            // Wraps around before anything reads guns by the new index: with 3 guns, -1 becomes 2
+            // and 3 becomes 0.
+            if (pGunIndex < 0)
+            {
+                pGunIndex = guns.Length - 1;
+            }
+            else if (pGunIndex > guns.Length - 1)
+            {
+                pGunIndex = 0;
+            }
+
+            // With a single gun a step wraps back to the same gun, which must stay visible.
+            if (pGunIndex != actualGunCache)
+            {
+                this.Timer(() =>
+                {
+                    guns[actualGunCache].SetActive(false);
+                }, pGunChangeDuration);
+            }
 
             actualGun = pGunIndex;
             AfterSwapGunAction();
-
-            // Wraps around: with 3 guns, -1 becomes 2 and 3 becomes 0.
-            if (actualGun < 0)
-            {
-                actualGun = guns.Length - 1;
-            }
-            if (actualGun > guns.Length - 1)
-            {
-                actualGun = 0;
-            }
 
             // The saved index is written before RefreshActualGun because the helpers it reaches
             // through GetActualGun read settings.Actualgun, not the field.
@@ -385,16 +414,23 @@
         {
             RefreshNextGunAvailableInfo();
 
-            // Only shooter configs are accepted; any other config logs an error and returns before
-            // the gun is activated or chosen for the next game.
-            if (GetConfigPlayerWeapon(guns[actualGun].GetComponent<CWeaponInfo>().gun) is CConfigPlayerWeaponShooter)
-            {
-                actualGunInfo = (CConfigPlayerWeaponShooter)GetConfigPlayerWeapon(guns[actualGun].GetComponent<CWeaponInfo>().gun);
+            // Only shooter configs are accepted; a missing or different config logs an error that
+            // names the gun, clears actualGunInfo and returns before the gun is activated or
+            // chosen for the next game.
+            EWeaponId weaponId = guns[actualGun].GetComponent<CWeaponInfo>().gun;
+            CConfigPlayerWeaponBase config = GetConfigPlayerWeapon(weaponId);
+
+            if (config is CConfigPlayerWeaponShooter)
+            {
+                actualGunInfo = (CConfigPlayerWeaponShooter)config;
             }
                  
             else
             {
-                SolvoTix.CDebug.LogError("CGunSelectMenuManager -> RefreshActualGun -> config is not CConfigPlayerWeaponProjectile");
+                // The config of the previous gun must not be shown or priced for this one.
+                actualGunInfo = null;
+                string problem = config == null ? "is missing" : "is " + config.GetType().Name;
+                SolvoTix.CDebug.LogError("CGunSelectMenuManager -> RefreshActualGun -> config of gun " + weaponId + " at index " + actualGun + " " + problem + ", expected CConfigPlayerWeaponShooter");
                 return;
             }
 
@@ -531,9 +567,28 @@
 
         CConfigPlayerWeaponBase GetConfigPlayerWeapon(EWeaponId pWeaponId)
         {
-            // Looks up the config by weapon id in the weapon data manager's dictionary;
-            // RefreshActualGun and RefreshNextGunAvailableInfo need it to be a shooter config.
-            return SolvoTix.CSingleton<CZombieKiller>.Instance.weaponDataManager.configPlayerWeaponDic[pWeaponId];
+            // Looks up the config by weapon id in the weapon data manager's dictionary; a weapon
+            // without an entry gives null. RefreshActualGun reports that, while
+            // RefreshNextGunAvailableInfo treats it like any config that is not a shooter config.
+            var configs = SolvoTix.CSingleton<CZombieKiller>.Instance.weaponDataManager.configPlayerWeaponDic;
+            return configs.ContainsKey(pWeaponId) ? configs[pWeaponId] : null;
+        }
+
+        /// <summary>
+        /// Returns the saved gun index, or 0 with a logged error when it does not fit the list of
+        /// guns. The setting itself is corrected only when SetActualGun stores the index.
+        /// </summary>
+        int GetSavedGunIndex()
+        {
+            int savedGun = SolvoTix.CSingleton<CZombieKiller>.Instance.settings.Actualgun;
+
+            if (savedGun < 0 || savedGun >= guns.Length)
+            {
+                SolvoTix.CDebug.LogError("CGunSelectMenuManager -> GetSavedGunIndex -> saved gun index " + savedGun + " does not fit the list of guns (count " + guns.Length + "), using index 0");
+                return 0;
+            }
+
+            return savedGun;
         }
 
         void CheckWeaponIndexInGunSelect()
